The parameter-set tests only ever read values from the same in-memory document they were written to. Nothing checks that a filled set, or a copy of one, still holds every value after its XML text is saved and parsed again. Culture handling is covered by a single focus value, written and read under the same comma-decimal culture. Every property of the focus, pre-processing and depth sets (child sets and lens-type lists included) should come back unchanged from the saved text. That must hold even when the text is written under one culture and read under another, because saved files move between machines.

Today the reflection tests fill a set, read it back through its own properties, copy it into a set in a second document, and read that back too. Both reads go through the same `XmlDocument` objects that were written. So the tests show that the setters and getters agree and that `CopyDataTo` moves the text. They do not show that the text, once serialised and parsed again, gives the same values. A node that held something only in memory, or a value whose formatting lost digits but was cached, would pass.

The one test that does reload, `Double_SurvivesSaveAndReadUnderDecimalCommaCulture`, covers a single property, `Focus_Focus`. It writes and reads under the same comma culture. If the library formatted doubles with the current culture and also parsed them with the current culture, that test would pass while the saved file was unreadable on an invariant-culture machine. It also ignores the result of `SelectInParent`, so a reload that bound nothing would fail only later and with a less clear message.

The fix is a shared way to reload a document from its text. It loads `OuterXml` into a fresh `XmlDocument`, creates a new set of the same type, sets `Document`, and asserts that `SelectInParent` returns true. Every reflection-based check can then run `AssertFilled` once more against the reloaded set with the same seed. The seeds and the one-value-per-property scheme already exist, so the reload check costs one line per document.

In `AssertReadsBackAndCopies` I keep the two documents in locals instead of passing `new XmlDocument()` straight into `Create`. After the copy, both the source and the target are reloaded and checked with seed 1. For the focus set with doubles, seed 1 gives the first property 1/3. Today that value is compared only against the in-memory node. After the change it must also survive a text parse. That holds only if every significant digit was written.

The depth test fills six sets through `DepthSets` with seeds 100 through 600. It also needs the reload check. After `xSrc.CopyDataTo(xTrg)` and the structural `SelectSingleNode` assertion, I reload `xmlTrg` as an `RxXmlDepth` and run `DepthSets` on it. The existing test that reads a hand-written document shows that selecting the root also makes `DepthPath` and its `LensTypeData` readable. So walking the same six sets on the reloaded root is reasonable. Whether `DepthPathPiv` and `DepthFill` bind the same way after `SelectInParent` is probably true but still has to be checked. The new assertions will fail clearly if they do not.

The lens-type test ends by checking that the target list is exactly indices 0, 1 with patch diameters 10, 11. I want the same list to hold after saving. A reloaded set should also select instance 1 by `SelectedLensType` and read 11, and it should throw `ExXmlInvalidElement` for an index that the copy removed. I pick 5, one of the indices the target held before the copy. That checks that the stale element did not linger in the text. To reach the target document I again keep it in a local named `xmlTrg`, which is free in that method.

For cultures, the try/finally block in the double test becomes a small helper that sets `CultureInfo.CurrentCulture`, runs an action, and restores the old culture in finally. The cloned-invariant comma culture becomes its own helper. The reason for the clone does not change: culture-dependent formatting would write a comma, and nothing else about the culture differs from invariant, so any failure points at the separator. Keeping the restore in one helper means no new test can forget it and leak the comma culture into others.

The new culture checks write under one culture and read under the other, in both directions for the focus and pre-processing sets. For the focus and pre-processing sets a generic helper does this. It fills a set created in a fresh document inside one culture block, then reloads and asserts it inside the other. The depth set gets its own test because its child sets need filling by position through `DepthSets`, with the same 100-step seeds the copy test uses.

An example shows what this catches. Suppose the focus set's first double property is seeded to 1/3 under the comma culture. If the library wrote with the current culture, the text would read "0,3333333333333333". Read back under the invariant culture, it would either fail to parse or give the wrong number, and `AssertFilled` would name the property. With culture-independent writing, the text reads "0.3333333333333333" under both cultures. The reload gives exactly 1/3 and passes. The existing same-culture test cannot tell these two behaviours apart if parsing is culture-dependent as well.

I also sharpen the original double test. Beyond the 0.1 + 0.2 round trip, it asserts that the saved `OuterXml` contains no comma. In that document the only text content is the one value, and element names never contain commas. So a comma can only mean the separator leaked into the saved format. The reload now goes through the shared helper, so it also asserts that `SelectInParent` found the focus element.

I considered turning the focus and pre-processing cases into an xUnit theory over the set type. Generic methods with `new()` constraints do not mix well with theory data, though. The file already uses small generic helpers called from explicit facts, as `AssertReadsBackAndCopies` is, so I follow that pattern.

There are edge cases in the reflection helpers. `ValueProperties` uses DeclaredOnly and CanWrite, and the depth copy test already relies on that leaving out the child-set accessors. So filling an `RxXmlDepth` under a culture touches only its own values, and the child sets are filled separately. `AssertFilled` still asserts that the property list is non-empty, so a reloaded set that somehow exposed nothing would not pass vacuously. Seeds stay below 100 properties per set, so the comment on `DepthSets` stays true.

No production behaviour changes, and no existing assertion is dropped or loosened. The in-memory checks all stay, and the reload and cross-culture checks are added alongside them. The file's header comment describes what the tests cover, so I extend it to mention reloading from saved text and writing and reading under different cultures.

What these tests pin down is that the saved text alone carries every value, for every set and child set, with full double precision and independent of the current culture. Copying must not leave stale lens types in that text.

@@ -1,8 +1,11 @@
 /*
  * Tests the XML parameter sets by reflection and by hand. Each writable value property gets a
  * distinct seeded value, which must read back from the XML and reach a target set in another
- * document through CopyDataTo. Further tests cover the nested depth sets, selecting lens types by
- * index, reading an existing document, and writing doubles under a comma-decimal culture.
+ * document through CopyDataTo. Every such check is repeated on a set reloaded from the saved XML
+ * text, so values must survive serialisation and not only live in shared nodes. Further tests
+ * cover the nested depth sets, selecting lens types by index, reading an existing document, and
+ * writing doubles under one culture and reading them under another, including a comma-decimal
+ * culture.
  */
 using System;
 using System.Globalization;
@@ -29,6 +32,20 @@
             return xSet;
         }
 
+        /// <summary>
+        /// Parses the saved text of a document into a new one and binds a fresh set to it, so that
+        /// every value must come back from text and not from shared nodes.
+        /// </summary>
+        private static T Reload<T>(XmlDocument xmlDoc) where T : XmlDataBase, new()
+        {
+            XmlDocument xmlRead = new XmlDocument();
+            xmlRead.LoadXml(xmlDoc.OuterXml);
+            T xSet = new T();
+            xSet.Document = xmlRead;
+            Assert.True(xSet.SelectInParent(xmlRead));
+            return xSet;
+        }
+
         // The value properties a set declares; the lens index properties select or key instances.
         private static PropertyInfo[] ValueProperties(object xSet)
         {
@@ -71,13 +88,18 @@
         private static void AssertReadsBackAndCopies<T>(Action<T, T> fnCopyDataTo) where T : XmlDataBase, new()
         {
             // Separate documents mean the target can match the source only through copied text.
-            T xSrc = Create<T>(new XmlDocument());
-            T xTrg = Create<T>(new XmlDocument());
+            XmlDocument xmlSrc = new XmlDocument();
+            XmlDocument xmlTrg = new XmlDocument();
+            T xSrc = Create<T>(xmlSrc);
+            T xTrg = Create<T>(xmlTrg);
             Fill(xSrc, 1);
             AssertFilled(xSrc, 1);
 
             fnCopyDataTo(xSrc, xTrg);
             AssertFilled(xTrg, 1);
+            // Both documents must also hold every value in their saved text.
+            AssertFilled(Reload<T>(xmlSrc), 1);
+            AssertFilled(Reload<T>(xmlTrg), 1);
         }
 
         [Fact]
@@ -119,6 +141,11 @@
             // The pivot lens-type element must sit under the pivot element, which sits under the
             // document root.
             Assert.NotNull(xmlTrg.SelectSingleNode("/rx_pars_depth/rx_pars_depth_path_piv/rx_pars_depth_path_piv_lt"));
+
+            // The copied child sets must also come back from the saved text of the target.
+            object[] axRead = DepthSets(Reload<RxXmlDepth>(xmlTrg));
+            for (int i = 0; i < axRead.Length; i++)
+                AssertFilled(axRead[i], 100 * (i + 1));
         }
 
         [Fact]
@@ -146,7 +173,8 @@
             Assert.Throws<ExXmlInvalidElement>(() => xLT.SelectedLensType = 2);
 
             // The target holds three lens types before the copy.
-            RxXmlDepth xTrg = Create<RxXmlDepth>(new XmlDocument());
+            XmlDocument xmlTrg = new XmlDocument();
+            RxXmlDepth xTrg = Create<RxXmlDepth>(xmlTrg);
             // Create already made one instance, whose index reads as 0; the loop adds indices 5
             // and 6.
             for (UInt32 u = 5; u <= 6; u++)
@@ -161,6 +189,14 @@
             // After the copy, indices 5 and 6 are gone and the source order 0, 1 remains.
             Assert.Equal(new UInt32[] { 0, 1 }, axCopied.Select(x => x.LensTypeIndex));
             Assert.Equal(new UInt32[] { 10, 11 }, axCopied.Select(x => x.Depth_Path_LT_PatchDia));
+
+            // The saved text of the target holds the same list: a reloaded set selects by index
+            // and finds no trace of the removed index 5.
+            RxXmlDepthPathLT xRead = Reload<RxXmlDepth>(xmlTrg).DepthPath.LensTypeData;
+            Assert.Equal(new UInt32[] { 0, 1 }, xRead.GetElementList().Cast<RxXmlDepthPathLT>().Select(x => x.LensTypeIndex));
+            xRead.SelectedLensType = 1;
+            Assert.Equal(11u, xRead.Depth_Path_LT_PatchDia);
+            Assert.Throws<ExXmlInvalidElement>(() => xRead.SelectedLensType = 5);
         }
 
         [Fact]
@@ -195,37 +231,89 @@
             Assert.False(new RxXmlFocus().SelectInParent(xmlDoc));
         }
 
-        [Fact]
-        public void Double_SurvivesSaveAndReadUnderDecimalCommaCulture()
-        {
-            CultureInfo ciOld = CultureInfo.CurrentCulture;
-            // Cloning the invariant culture and changing only its separator means
-            // culture-dependent formatting would write a comma here.
+        // Cloning the invariant culture and changing only its separator means culture-dependent
+        // formatting would write a comma.
+        private static CultureInfo CommaCulture()
+        {
             CultureInfo ciComma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             ciComma.NumberFormat.NumberDecimalSeparator = ",";
-            CultureInfo.CurrentCulture = ciComma;
+            return ciComma;
+        }
+
+        private static void WithCulture(CultureInfo ciRun, Action fnRun)
+        {
+            CultureInfo ciOld = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = ciRun;
             try
+            {
+                fnRun();
+            }
+            finally
+            {
+                // The culture is restored in finally so that a failed assertion cannot leak it
+                // into other tests.
+                CultureInfo.CurrentCulture = ciOld;
+            }
+        }
+
+        // Writes under one culture and reads under another, so the saved text must depend on
+        // neither.
+        private static void AssertSurvivesCultureChange<T>(CultureInfo ciWrite, CultureInfo ciRead) where T : XmlDataBase, new()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            WithCulture(ciWrite, () => Fill(Create<T>(xmlDoc), 1));
+            WithCulture(ciRead, () => AssertFilled(Reload<T>(xmlDoc), 1));
+        }
+
+        [Fact]
+        public void FocusSet_SurvivesWriteAndReadInDifferentCultures()
+        {
+            AssertSurvivesCultureChange<RxXmlFocus>(CommaCulture(), CultureInfo.InvariantCulture);
+            AssertSurvivesCultureChange<RxXmlFocus>(CultureInfo.InvariantCulture, CommaCulture());
+        }
+
+        [Fact]
+        public void PreProcSet_SurvivesWriteAndReadInDifferentCultures()
+        {
+            AssertSurvivesCultureChange<RxXmlPreProc>(CommaCulture(), CultureInfo.InvariantCulture);
+            AssertSurvivesCultureChange<RxXmlPreProc>(CultureInfo.InvariantCulture, CommaCulture());
+        }
+
+        [Fact]
+        public void DepthSets_SurviveWriteAndReadInDifferentCultures()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            WithCulture(CommaCulture(), () =>
+            {
+                object[] axSrc = DepthSets(Create<RxXmlDepth>(xmlDoc));
+                for (int i = 0; i < axSrc.Length; i++)
+                    Fill(axSrc[i], 100 * (i + 1));
+            });
+            WithCulture(CultureInfo.InvariantCulture, () =>
+            {
+                object[] axRead = DepthSets(Reload<RxXmlDepth>(xmlDoc));
+                for (int i = 0; i < axRead.Length; i++)
+                    AssertFilled(axRead[i], 100 * (i + 1));
+            });
+        }
+
+        [Fact]
+        public void Double_SurvivesSaveAndReadUnderDecimalCommaCulture()
+        {
+            WithCulture(CommaCulture(), () =>
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 // 0.1 + 0.2 is not exactly 0.3, so the test fails unless every digit is written
                 // and parsed back.
                 Create<RxXmlFocus>(xmlDoc).Focus_Focus = 0.1 + 0.2;
-
-                XmlDocument xmlRead = new XmlDocument();
+                // The value is the only text in the document, so a comma can only be the
+                // culture's separator leaking into the saved format.
+                Assert.DoesNotContain(",", xmlDoc.OuterXml);
+
                 // Reloading from text forces a real parse instead of sharing nodes with the
                 // written document.
-                xmlRead.LoadXml(xmlDoc.OuterXml);
-                RxXmlFocus xRead = new RxXmlFocus();
-                xRead.Document = xmlRead;
-                xRead.SelectInParent(xmlRead);
-                Assert.Equal(0.1 + 0.2, xRead.Focus_Focus);
-            }
-            finally
-            {
-                // The culture is restored in finally so that a failed assertion cannot leak the
-                // comma culture into other tests.
-                CultureInfo.CurrentCulture = ciOld;
-            }
+                Assert.Equal(0.1 + 0.2, Reload<RxXmlFocus>(xmlDoc).Focus_Focus);
+            });
         }
     }
 }
